The tests for refused commands each spell out the same steps by hand: run the command, expect exit code 1, look for the message in the error text. The zip and unzip tests also each repeat the check that nothing is left behind, and each looks for only one kind of leftover at the output path, a file in one case and a folder in the other. Say what a refusal means once, and have all these tests rely on it. A refused zip or unzip must leave neither file nor folder at the output path. Keep every command, expected message and existing check.

The refusal tests all carry one idea: the command exits with 1 and the error text names the reason. Today each of them writes this as a `Rentalor.Run` call with `null` as its first argument, then `Assert.Equal(1, run.Code)`, then `Assert.Contains` on `run.Error`. `File7zStopsAtThePinnedEngineAndFolderScanAtTheWindowsGuard` does it twice in a row under the names `pack` and `scan`, and `RefusalsOfToolsAndVerbsReachTheUserAsAMessage` builds an array of tuples and loops over it mainly to avoid writing the asserts twice. If the meaning of a refusal ever gains a condition, I have to find every copy, and a new test can easily forget half of it.

The second repetition is the check for leftovers. The zip test and the unzip test both assert that the output does not exist and that no `.archive-*` entry remains in the working folder. They differ in one detail: zip asks `File.Exists` about `out.zip`, while unzip asks `Directory.Exists` about `out`. Each answers false for the other kind of entry, so each test is blind to one sort of debris at the very path it is meant to guard.

I want two small private helpers beside `SevenZip`. `AssertRefused` takes the expected message and the command's arguments, runs the command with `null` as the first argument to `Rentalor.Run`, makes the two asserts and returns the error text. `AssertNothingLeft` takes the output path, requires that nothing exists there, and requires that the folder holding it has no `.archive-*` entry.

I considered one helper that does both jobs, but it would be wrong for some of these tests. In the verbs test the output file is written beforehand with the text "taken", and the refusal is precisely that the output already exists, so a check that nothing sits at that path would fail although the program behaves well. `folder-scan` and `media-preview` have no output path among the arguments in the first place. The encrypted 7z test checks only that the `out` directory is absent, and I do not want to claim more about leftovers there without looking into how that command works. Two helpers let each test say only what it already says.

I also considered turning all refusals into one theory with inline data. The set-ups are too different for that: one writes two files in two folders, another damages archive bytes, another calls 7-Zip. The cases would need a switch to prepare themselves, which is harder to read than the separate tests with their descriptive names.

Returning the error text from `AssertRefused` is there for the verbs test, which has the extra rule that the text must not contain " at ", presumably so that no stack trace reaches the user. With the returned string, both cases become one statement each, and the tuple array and its loop are no longer needed. I keep that rule out of the helper, because an ordinary message with the English word in it would then fail tests that never asked for this. One small shift follows: today both commands run before the first assert, while afterwards the first command is fully checked before the second starts. Each command still gets the same arguments, and I see nothing in the test that makes the second depend on the first.

Take the name clash as an example. The test writes `A.txt` under `x` and `a.txt` under `y` and asks `file.zip` to produce `out.zip`. Under the present lines the run has to give code 1, an error containing "Azonos nevű", no file at `out.zip` and no `.archive-*` entry. Under the new lines the same arguments go to the same call in the same order, and the same four things are required. If the command wrongly succeeded with code 0, both forms would fail at the exit code.

The difference shows when a faulty refusal leaves a directory called `out.zip`. `File.Exists` returns false for it, so the present assert passes. `Path.Exists` returns true, so the new one fails. The mirror case is an unzip that leaves a plain file named `out`: `Directory.Exists` returns false and the test passes today, and it fails afterwards. Everything the old asserts caught is still caught, since `Path.Exists` is true for files and directories alike.

`AssertNothingLeft` derives the folder to search from the output path. Both tests that use it build the output with `Path.Combine(dir, ...)` and a single name, so `Path.GetDirectoryName` gives back the working folder they search today. It can return null for a root path, hence the null-forgiving operator, which is harmless for these inputs.

One thing still has to be checked at compile time. `AssertRefused` hands its arguments to `Rentalor.Run` as an array, where the tests so far pass them one by one. The varying number of arguments suggests a `params` parameter, which accepts an array, and `run.Error` is probably a plain string, as its use with `Assert.Contains` suggests. No further tests are needed, because the tests that call the helpers pin down their behaviour.

@@ -26,11 +26,9 @@
         string dir = Rentalor.Folder();
         Directory.CreateDirectory(Path.Combine(dir, "x")); Directory.CreateDirectory(Path.Combine(dir, "y"));
         File.WriteAllText(Path.Combine(dir, "x", "A.txt"), "1"); File.WriteAllText(Path.Combine(dir, "y", "a.txt"), "2");
-        var run = Rentalor.Run(null, "file.zip", Path.Combine(dir, "out.zip"), Path.Combine(dir, "x", "A.txt"), Path.Combine(dir, "y", "a.txt"));
-        Assert.Equal(1, run.Code);
-        Assert.Contains("Azonos nevű", run.Error);
-        Assert.False(File.Exists(Path.Combine(dir, "out.zip")));
-        Assert.Empty(Directory.GetFileSystemEntries(dir, ".archive-*"));
+        string output = Path.Combine(dir, "out.zip");
+        AssertRefused("Azonos nevű", "file.zip", output, Path.Combine(dir, "x", "A.txt"), Path.Combine(dir, "y", "a.txt"));
+        AssertNothingLeft(output);
     }
 
     [Theory]
@@ -49,11 +47,9 @@
             if (kind == "crc") bytes[Encoding.ASCII.GetString(bytes).IndexOf("hello", StringComparison.Ordinal)] ^= 1;
             File.WriteAllBytes(path, kind == "prefixed" ? [.. "junk"u8, .. bytes] : bytes);
         }
-        var run = Rentalor.Run(null, "file.unzip", Path.Combine(dir, "out"), path);
-        Assert.Equal(1, run.Code);
-        Assert.Contains(message, run.Error);
-        Assert.False(Directory.Exists(Path.Combine(dir, "out")));
-        Assert.Empty(Directory.GetFileSystemEntries(dir, ".archive-*"));
+        string output = Path.Combine(dir, "out");
+        AssertRefused(message, "file.unzip", output, path);
+        AssertNothingLeft(output);
     }
 
     [Fact]
@@ -75,9 +71,7 @@
         string dir = Rentalor.Folder();
         File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
         SevenZip(dir, "a", "-t7z", "-psecret", Path.Combine(dir, "r.7z"), "a.txt");
-        var run = Rentalor.Run(null, "file.un7z", Path.Combine(dir, "out"), Path.Combine(dir, "r.7z"));
-        Assert.Equal(1, run.Code);
-        Assert.Contains("titkosított", run.Error);
+        AssertRefused("titkosított", "file.un7z", Path.Combine(dir, "out"), Path.Combine(dir, "r.7z"));
         Assert.False(Directory.Exists(Path.Combine(dir, "out")));
     }
 
@@ -100,12 +94,8 @@
     {
         string dir = Rentalor.Folder(), a = Path.Combine(dir, "a.txt");
         File.WriteAllText(a, "alpha");
-        var pack = Rentalor.Run(null, "file.7z", Path.Combine(dir, "o.7z"), a);
-        Assert.Equal(1, pack.Code);
-        Assert.Contains("ellenőrzőösszege eltér", pack.Error);
-        var scan = Rentalor.Run(null, "folder-scan", dir);
-        Assert.Equal(1, scan.Code);
-        Assert.Contains("Windows szükséges", scan.Error);
+        AssertRefused("ellenőrzőösszege eltér", "file.7z", Path.Combine(dir, "o.7z"), a);
+        AssertRefused("Windows szükséges", "folder-scan", dir);
     }
 
     [Fact]
@@ -113,12 +103,24 @@
     {
         string dir = Rentalor.Folder(), a = Path.Combine(dir, "a.txt"), output = Path.Combine(dir, "out.zip");
         File.WriteAllText(a, "alpha"); File.WriteAllText(output, "taken");
-        foreach (var (run, message) in new[] { (Rentalor.Run(null, "file.zip", output, a), "A kimenet már létezik."), (Rentalor.Run(null, "media-preview", a, "0", "1", "0", "8", "8", "1"), "Boolean") })
-        {
-            Assert.Equal(1, run.Code);
-            Assert.Contains(message, run.Error);
-            Assert.DoesNotContain(" at ", run.Error);
-        }
+        Assert.DoesNotContain(" at ", AssertRefused("A kimenet már létezik.", "file.zip", output, a));
+        Assert.DoesNotContain(" at ", AssertRefused("Boolean", "media-preview", a, "0", "1", "0", "8", "8", "1"));
+    }
+
+    // Runs a command that must be refused, and returns its error text for further checks.
+    private static string AssertRefused(string message, params string[] args)
+    {
+        var run = Rentalor.Run(null, args);
+        Assert.Equal(1, run.Code);
+        Assert.Contains(message, run.Error);
+        return run.Error;
+    }
+
+    // Neither a file nor a folder may stay at the output path, nor a temporary entry beside it.
+    private static void AssertNothingLeft(string output)
+    {
+        Assert.False(Path.Exists(output));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(output)!, ".archive-*"));
     }
 
     private static void SevenZip(string directory, params string[] args)
